An option that takes a value is always written back with a space on either side of its equals sign. A statement spelled PASSWORD='x' therefore comes out as PASSWORD = 'x', and code that builds command text cannot ask for the tighter spelling. Let whoever creates such an option say that its equals sign has no spaces around it, with or without a sub-option, and let that choice be read back from the option. Options created as they are today must produce exactly the text they do now, and options without an equals sign must keep their separating space.

The option remembers one fact about what stands between its keyword and its argument: whether an equals symbol was used. When it generates text, it turns that single boolean into one of two strings, an equals sign with a space on each side or a lone space. T-SQL has a third common spelling, the equals sign with nothing around it, and the object has nowhere to keep it. The comment above the append says that the two spaced forms round-trip, which is true, but the tight form is silently normalised to the spaced one.

That is harmless to the meaning of the statement, since the server reads both forms alike. It matters where the text itself matters: when someone compares regenerated text with what they typed, or wants the shorter spelling in a command they are assembling. The job of this class is to hold an option as it was written, so the missing spelling belongs here and not in some later pass over the generated string. Such a pass would also have to avoid touching equals signs inside quoted arguments.

One tempting route is to infer the spacing from source positions, by checking whether the gap between keyword and argument is a single character. I reject it because not every option comes from source text: CommandGenerator builds its keyword with Span.Invalid, so there is no usable position to measure there. Inference would also change the output of parsed options that nobody asked to change. An explicit choice by the creator works for parsed and assembled options alike, and leaves existing output alone.

The other question is how to express the choice. Turning the boolean into a three-way value would be tidy in isolation, but CommandParser compares UsesEquals with an expected boolean, and both the generated parser and CommandGenerator construct the option with the present parameters. So UsesEquals keeps its type and meaning, and the spacing becomes a second boolean beside it, offered through one extra constructor for each of the two existing shapes. I keep the pair, and do not ask callers without a sub-option to pass a null modifier, because the two constructors already go to different base constructors and I would rather not assume that those treat null identically.

The existing constructors then simply delegate with false for the new value. Each still reaches the same base constructor as before and stores the same argument and equals flag. Overload resolution stays clear too: a fourth argument that is a RawOption, or a literal null, cannot bind to a bool parameter, so a call that passes a modifier keeps its present target.

Two booleans allow one combination that makes no sense, namely compact spacing with no equals sign. If that reached the output as nothing at all, a keyword such as STATS would run straight into its argument 10 and become a different token. I settle this when the value is stored, by combining it with the equals flag, so the property reads false whenever there is no equals sign. I prefer that to throwing, because a caller may sensibly hold one spacing preference and apply it to every option, including those written without an equals sign. Generation also tests for the equals sign itself, so the lone space does not depend on the stored value.

Take keyword PASSWORD, argument 'hello' and an equals sign, assuming that the keyword and literal write themselves as spelled. Today the result is PASSWORD = 'hello', and there is no way to obtain anything else with an equals sign. Afterwards the same constructor call still gives PASSWORD = 'hello', while asking for the compact form gives PASSWORD='hello'. With the equals flag off, the result is PASSWORD 'hello' both now and afterwards, even if the compact form is requested.

The choice covers only this option's own equals sign. A modifier is an option in its own right and generates itself, so if it also takes a value, its spacing is whatever it was created with. I do not push the outer setting down, because a statement can mix both spellings and a faithful copy has to keep them apart. Nothing in the parser or the generator starts requesting the compact form through this work; having the parser record what it saw is a separate step, probably in the grammar.

Tests should pin the generated text for all four combinations of the two flags, with the no-equals pair both giving a single space and both reporting false for compactness. They should repeat the compact case with a modifier such as STANDBY, to show that the second constructor carries the value as well. A last check should build options through the two older constructors and confirm the spaced text, since that is the behaviour every present caller relies on.

@@ -9,6 +9,7 @@
     {
         private readonly RawLiteral m_Argument;
         private readonly bool m_UsesEquals;
+        private readonly bool m_UsesCompactEquals;
 
         /// <summary>
         /// Creates a new instance.
@@ -17,10 +18,23 @@
         /// <param name="usesEquals">Whether an equals symbol was used when writing the argument.</param>
         /// <param name="argument">The argument passed to the option, e.g. 'hello'.</param>
         public RawKeywordArgumentOption(RawIdentifier keyword, bool usesEquals, RawLiteral argument)
+            : this(keyword, usesEquals, argument, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance, choosing how the equals symbol is spaced.
+        /// </summary>
+        /// <param name="keyword">The main keyword, e.g. PASSWORD.</param>
+        /// <param name="usesEquals">Whether an equals symbol was used when writing the argument.</param>
+        /// <param name="argument">The argument passed to the option, e.g. 'hello'.</param>
+        /// <param name="usesCompactEquals">Whether the equals symbol has no spaces around it; ignored without an equals symbol.</param>
+        public RawKeywordArgumentOption(RawIdentifier keyword, bool usesEquals, RawLiteral argument, bool usesCompactEquals)
             : base(keyword)
         {
             m_Argument = argument;
             m_UsesEquals = usesEquals;
+            m_UsesCompactEquals = usesEquals && usesCompactEquals;
         }
 
         /// <summary>
@@ -31,10 +45,24 @@
         /// <param name="argument">The argument passed to the option, e.g. 'hello'.</param>
         /// <param name="modifier">The sub-option, e.g. STANDBY.</param>
         public RawKeywordArgumentOption(RawIdentifier keyword, bool usesEquals, RawLiteral argument, RawOption modifier)
+            : this(keyword, usesEquals, argument, modifier, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance, choosing how the equals symbol is spaced.
+        /// </summary>
+        /// <param name="keyword">The main keyword, e.g. PASSWORD.</param>
+        /// <param name="usesEquals">Whether an equals symbol was used when writing the argument.</param>
+        /// <param name="argument">The argument passed to the option, e.g. 'hello'.</param>
+        /// <param name="modifier">The sub-option, e.g. STANDBY.</param>
+        /// <param name="usesCompactEquals">Whether the equals symbol has no spaces around it; ignored without an equals symbol.</param>
+        public RawKeywordArgumentOption(RawIdentifier keyword, bool usesEquals, RawLiteral argument, RawOption modifier, bool usesCompactEquals)
             : base(keyword, modifier)
         {
             m_Argument = argument;
             m_UsesEquals = usesEquals;
+            m_UsesCompactEquals = usesEquals && usesCompactEquals;
         }
 
         /// <summary>
@@ -43,6 +71,14 @@
         public bool UsesEquals
         {
             get { return m_UsesEquals; }
+        }
+
+        /// <summary>
+        /// Whether the equals symbol has no spaces around it. Always false when no equals symbol was used.
+        /// </summary>
+        public bool UsesCompactEquals
+        {
+            get { return m_UsesCompactEquals; }
         }
 
         /// <summary>
@@ -68,8 +104,11 @@
         {
             Keyword.Generate(sb);
             // The equals sign is reproduced only if it was written in the source, so "PASSWORD =
-            // 'x'" and "PASSWORD 'x'" both round-trip.
-            sb.Append(UsesEquals ? " = " : " ");
+            // 'x'" and "PASSWORD 'x'" both round-trip. "PASSWORD='x'" does so if the option was
+            // created with a compact equals sign. Without an equals sign the space must stay, as
+            // nothing else separates the keyword from the argument.
+            string equals = UsesCompactEquals ? "=" : " = ";
+            sb.Append(UsesEquals ? equals : " ");
             Argument.Generate(sb);
             if (Modifier != null)
             {
